When a stored case report cannot be converted for reading, the error does not say which report is at fault. One bad report makes the whole overview of active reports fail, and whoever investigates has to hunt for it. The failure should name the report's Id, version and state and keep the original cause. Successful reads, and the kind of exception thrown, should stay as they are.

GetCaseReportInfoList hands the complete list of active reports to a single Mapper.Map call. If one report cannot be mapped, the whole call throws, and the exception comes from AutoMapper, which knows about types and members but not that Id and Version are what identify a case report. The description in the info DTO is derived from the report's Html, so odd stored content is probably the likeliest trigger. GetCaseReport has the same gap for a single report: a caller who asks without a version does not even learn which version failed.

The cause in the list is that nothing in this class holds the individual report at the moment the mapping fails. So I map report by report, through one small helper that both read methods use. It catches the mapping failure while the report is still at hand and throws again with Id, version, state and target DTO in the message. I considered skipping the bad report and returning the rest, but an overview that silently leaves out a case report is worse than one that fails clearly, so the list still fails as a whole.

I rethrow AutoMapperMappingException instead of a new type, because code further up may already catch it, and the original goes in as the inner exception so that its member details and stack trace survive. Only that type is caught. A repository failure happens before the helper runs and passes through untouched, as does any other exception. What a caller can notice is the outer message, and that the library's own exception now sits one level deeper.

Take three active reports where the second, Id "b7" at version 4, fails to map. Today the list call throws the library's mapping error for the list, with nothing in it that this class supplies about "b7". Afterwards it throws with "Case report 'b7' version 4 (Active) could not be converted to CaseReportInfoDto." and the library's error inside. Likewise GetCaseReport("b7", 2) on an inactive row that fails names version 2 and Inactive, which is why the state is worth including: a read by version need not return the active row. If all three map, the caller gets three DTOs in the same order as now, and an unknown Id still gives null, since the null check stays ahead of the helper.

Element-wise mapping should need no extra configuration, because mapping a list already relies on the map for its elements. A test should pin down a list with one unmappable report, checking the exception type, the Id and version in the message and the inner exception, then the same for a read by version. It should also cover an empty list, which must still give an empty result, and the order of a healthy one.

@@ -82,7 +82,10 @@
         public IList<CaseReportInfoDto> GetCaseReportInfoList()
         {
             // Lists all active reports as info DTOs, each with its Html-derived Description.
-            return Mapper.Map<List<CaseReportInfoDto>>(caseReportRepository(AccessMode.ReadOnly).GetActive().ToList());
+            // Each report is mapped on its own, so that a failure can name the report it comes from.
+            return caseReportRepository(AccessMode.ReadOnly).GetActive().ToList()
+                .Select(caseReport => MapStored<CaseReportInfoDto>(caseReport))
+                .ToList();
         }
 
         public CaseReportDto GetCaseReport(string caseReportId, int? caseReportVersion)
@@ -91,7 +94,7 @@
             // With a version, the row comes from Get with that exact version rather than from
             // GetActive.
             var caseReport = caseReportVersion == null ? repository.GetActive(caseReportId) : repository.Get(caseReportId, caseReportVersion.Value);
-            return caseReport == null ? null : Mapper.Map<CaseReportDto>(caseReport);
+            return caseReport == null ? null : MapStored<CaseReportDto>(caseReport);
         }
 
         public bool RemoveCaseReport(string caseReportId, string userName)
@@ -137,5 +140,25 @@
             entry.AddEntity(Entity.Types.CaseReport, caseReport.Id, caseReport.Version, caseReport.State.ToString(), caseReport);
             auditLogService.UpdateEntry(entry);
         }
+
+        /// <summary>
+        /// Maps a stored report to a DTO for reading. A mapping failure is thrown again as the same
+        /// exception type, with the report's Id, version and state in the message and the original
+        /// failure as the inner exception.
+        /// </summary>
+        private static TDto MapStored<TDto>(CaseReport caseReport)
+        {
+            try
+            {
+                return Mapper.Map<TDto>(caseReport);
+            }
+            catch (AutoMapperMappingException exception)
+            {
+                var message = string.Format(
+                    "Case report '{0}' version {1} ({2}) could not be converted to {3}.",
+                    caseReport.Id, caseReport.Version, caseReport.State, typeof(TDto).Name);
+                throw new AutoMapperMappingException(message, exception);
+            }
+        }
     }
 }
